When a player fails a postcard level, the game always drops them back on the postcard map, and they have to tap the next dot again to have another go. A direct "try again" offer after a failure would make retrying quicker, but it has to stay limited so players are not locked into a loop. Please add a setting for how many times in a row a failed level is offered again before returning to the map. Each offer needs a life left over. The default must keep today's behaviour of going straight back to the map.

Today `StartLevelFlow` shows the level start view through `flowProvider.WaitForLevelStartView`. If the player wants to play, it waits for `WaitForLevelPlayed` and branches on the result. On `Completed` it records progress and reopens the booth. On `Failed` it calls `provider.UseLife()`. It then either switches to the main map, when the postcard is complete, or calls `SetUpMapView(shouldAnimateAvatar)`. After a failure, the only way to play the same level again is to wait for the map to fade in and click the dot again. `HandleScrollPanelClicked` accepts that dot because it is still `GetFarthestCompletedLevelIndex() + 1`, and `HandleValidLevelClicked` then starts a new flow on `flowFiber` if lives remain.

That round trip through the map is the gap. The flow already has everything a retry needs: the `LevelProxy`, the lives check, and a start view that lets the player say yes or no. So the feature can be built from parts the class already uses, without asking the flow provider for anything new.

I make the retry an option on the controller: a public `MaxRetriesAfterFailure` property. Its default of zero means no retry is ever offered, so current callers and the auto-started flow in `PositionAvatar` behave exactly as now. A count is better than a plain on/off switch. An unlimited retry loop would trap the player on the level screens until their lives ran out, and a count lets whoever configures the controller decide how persistent the offer is. The player's own answer is still respected, because every retry goes through `WaitForLevelStartView` and its `WantToPlay` flag.

For the retry itself I let `StartLevelFlow` call itself with an extra `retryCount` parameter that defaults to zero. Wrapping the method body in a loop would also work. Recursion has two advantages. The existing `PositionAvatar` and `HandleValidLevelClicked` calls compile unchanged. And the nesting matches how the class already runs coroutines, as `yield return` of an `IEnumerator`, the same way an auto-started flow nests inside `initializeMapFiber`. I note that in the doc comment on `flowFiber`. After the nested flow returns, the outer one does `yield break`. The nested flow has already either rebuilt the map or switched to the main map, and doing it twice would fade and switch twice.

The retry decision sits in a small `ShouldOfferRetry(retryCount)`. It returns true only when `retryCount < MaxRetriesAfterFailure` and `!provider.IsOutOfLives()`. The lives check runs after `UseLife()`, so a failure that spends the last life never offers a retry. This matches the map, where a click with no lives left does nothing. A zero or negative limit can never satisfy `retryCount < MaxRetriesAfterFailure`, because `retryCount` starts at 0. So negative values behave like zero, and no clamping is needed.

A declined retry needs its own handling. Today, declining at the start view ends the coroutine and leaves the current map as it is. That is correct when the offer came from a dot click, because the map is still there. A retry offer comes after a played level. The map has not been rebuilt at that point, and the level's own screens are probably still showing. So when `WantToPlay` is false and `retryCount > 0`, the flow calls `SetUpMapView(false)` without animation, the same way an unanimated failure ends today. The comment above the `WantToPlay` check currently says declining always leaves the map as it is, which would no longer be true, so I reword it. I also extend the file header, because it describes failure only as spending a life.

Edge cases. A completed level during a retry goes through the normal completed branch, with booth, progress and animation, because the retry is just another run of the same method. An `Exit` result spends no life and offers no retry, because the retry check sits inside the `Failed` branch only. A postcard cannot become complete through a failure, so skipping the `HasCompletedPostcard` check after handing off to the nested flow loses nothing. The auto-started flow from `PositionAvatar` gets retries too, which seems right: the player is in the same situation.

Here is an example with `MaxRetriesAfterFailure` at 2 and three lives. Today, a failure spends a life, leaving two, and the map is rebuilt. With the new lines, the first failure leaves two lives, and 0 < 2 gives a retry with `retryCount` 1. A second failure leaves one life, and 1 < 2 gives a retry with `retryCount` 2. A third failure leaves no lives, and 2 < 2 is false, so the map is rebuilt without animation. With one life and the same limit, the first failure empties the lives, `IsOutOfLives()` is probably true, and the map comes back exactly as it does today.

Tests should pin down a few things. A limit of zero never calls `WaitForLevelStartView` a second time after a failure. The number of retry offers is bounded by the limit. No offer follows the failure that spends the last life. Declining a retry rebuilds the map once, with no animation. A retry that completes the level behaves like a normal completion, including the main-map switch when the postcard becomes complete. Exiting a level never triggers a retry offer.

Anything that sets up this controller can now set the property after construction. The constructor signature stays the same, so the factory or the startup code that wires `StartFromMainMap` to the main map button needs no change unless it wants the feature.

@@ -3,8 +3,9 @@
  * it shows a finished postcard, or lets a new one be created and then auto-starts the next level.
  * Otherwise it opens the map and places the avatars. Only the dot after the farthest completed
  * level starts a level. Each level runs start view, play and outcome: completion records progress
- * and reopens the booth, failure spends a life, then the map is rebuilt or, once the postcard is
- * complete, the player returns to the main map.
+ * and reopens the booth, failure spends a life and, within a configurable number of retries and
+ * while lives remain, offers the same level again; then the map is rebuilt or, once the postcard
+ * is complete, the player returns to the main map.
  */
 using System.Collections;
 using Fibers;
@@ -29,9 +30,17 @@
 		private readonly Fiber initializeMapFiber = new Fiber();
 		/// <summary>
 		/// Runs level flows started by dot clicks. An auto-started flow instead runs nested inside
-		/// `initializeMapFiber`.
+		/// `initializeMapFiber`. Retries offered after a failure run nested inside the flow that
+		/// failed.
 		/// </summary>
 		private readonly Fiber flowFiber = new Fiber();
+
+		/// <summary>
+		/// How many times in a row a failed level is offered again through the level start view
+		/// before the map is rebuilt. Each offer still needs a life left after the failure. Zero or
+		/// less returns straight to the map after every failure.
+		/// </summary>
+		public int MaxRetriesAfterFailure { get; set; }
 
 		public PlayablePostcardMapController(PlayablePostcardProgress model, PlayablePostcardLevelDatabase levelDatabase, PlayablePostcardControllerFactory controllerFactory, IPlayablePostcardFlowProvider flowProvider, IPlayablePostcardProvider provider)
 		{
@@ -134,12 +143,14 @@
 				flowFiber.Start(StartLevelFlow(levelProxy));
 		}
 
-		private IEnumerator StartLevelFlow(LevelProxy levelProxy)
+		// `retryCount` is how many retries of this level have already been offered in a row.
+		private IEnumerator StartLevelFlow(LevelProxy levelProxy, int retryCount = 0)
 		{
 			var data = new EnumeratorResult<ResultViewData>();
 			yield return flowProvider.WaitForLevelStartView(levelProxy, data);
 
-			// If the player declines, the coroutine ends and the current map stays as it is.
+			// If the player declines the first offer, the coroutine ends and the current map stays
+			// as it is. A declined retry rebuilds the map instead, see below.
 			if (data.value.WantToPlay)
 			{
 				var levelResult = new EnumeratorResult<PlayablePostcardLevelResult>();
@@ -160,6 +171,14 @@
 					// An Exit result neither spends a life nor records progress, and the map is
 					// then rebuilt without animation.
 					provider.UseLife();
+
+					// A retry hands the rest of the flow to the nested one, which rebuilds the map
+					// or returns to the main map itself.
+					if (ShouldOfferRetry(retryCount))
+					{
+						yield return StartLevelFlow(levelProxy, retryCount + 1);
+						yield break;
+					}
 				}
 
 				// Completing a level may finish the postcard, in which case the player goes to the
@@ -172,6 +191,19 @@
 
 				yield return SetUpMapView(shouldAnimateAvatar);
 			}
+			else if (retryCount > 0)
+			{
+				// A retry is declined after a played level, before the map has been rebuilt, so
+				// the map is set up here without animation.
+				yield return SetUpMapView(false);
+			}
+		}
+
+		private bool ShouldOfferRetry(int retryCount)
+		{
+			// The failure has already spent its life, so a retry also needs a life left over.
+			// With a limit of 2, a third failure in a row goes back to the map.
+			return retryCount < MaxRetriesAfterFailure && !provider.IsOutOfLives();
 		}
 	}
 }
